The view model has two image-list notifications that share the ImagesEventHandler type: processing finished and asynchronous processing finished. Each carries its own full copy of the lock-free subscribe and unsubscribe loops, differing only in the field touched. A fix to one copy can easily miss the other. Keep that logic once for both notifications, with the public methods and their behaviour under concurrent subscription unchanged.

Four public methods manage subscribers for processingFinished and processingAsyncFinished, and each spells out the whole compare-and-swap loop. The two Remove methods match line for line apart from the field name, and so do the two Add methods. Both fields are ImagesEventHandler, so nothing in the types calls for separate copies. The danger is quiet drift: a loop that compares against the wrong snapshot still compiles and works on one thread, and only loses a subscription under contention. Four places to get that right is two more than needed.

I want one attach routine and one detach routine, each taking the delegate field by reference. The reference is essential. Passed by value, Interlocked.CompareExchange would swap a local copy and the view model's field would never change. With ref, the initial read and the swap both act on the field the caller names. The routines stay instance methods, because they call kk and kj just as the present methods do, and I would have to check how those are declared before making anything static.

One alternative is a single routine with a flag choosing between kk and kj, but that puts a branch inside a delicate loop and makes the call sites harder to read. Another is a generic routine over every delegate type. That needs a class constraint and casts through a type parameter, and it would probably reach the other events here as well. Sharing by the one delegate type these two fields have in common keeps the types concrete and the change small. The NoInlining attribute goes on the new routines too, matching the methods around them.

Suppose processingFinished holds A and a caller adds B. Today the loop snapshots A, gets kk(A, B), and publishes it if the field still holds A. Afterwards the shared loop does the same through the reference, and processingAsyncFinished is untouched because only one field is passed. Now suppose another thread stores C between the snapshot and the swap. CompareExchange returns C, which is not A, so the loop goes round again and publishes kk(C, B). That holds before and after. A null field needs no special case either: null is the first snapshot and goes to kk or kj exactly as it does now.

The public names, parameters and return types stay as they are, so callers have nothing to adjust. The mistake this refactor invites is passing the wrong field, so a test should subscribe distinct handlers to the two notifications, raise each, and confirm that only its own handler runs. It should then remove one handler and confirm that the other notification still fires. A further test that subscribes many handlers from parallel threads and counts the calls would pin down the retry, which is the part that must not be lost.

@@ -53,14 +53,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RemoveProcessingFinishedHandler(ImagesEventHandler handler)
     {
+      this.DetachImagesEventHandler(ref this.processingFinished, handler);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DetachImagesEventHandler(ref ImagesEventHandler subscribers, ImagesEventHandler handler)
+    {
       // Uses the same retry loop as the add methods, with kj producing the value to publish.
-      ImagesEventHandler current = this.processingFinished;
+      ImagesEventHandler current = subscribers;
       ImagesEventHandler comparand;
       do
       {
         comparand = current;
         ImagesEventHandler remaining = (ImagesEventHandler) kj((object) comparand, (object) handler);
-        current = Interlocked.CompareExchange<ImagesEventHandler>(ref this.processingFinished, remaining, comparand);
+        current = Interlocked.CompareExchange<ImagesEventHandler>(ref subscribers, remaining, comparand);
       }
       while ((object) current != (object) comparand);
     }
@@ -68,13 +74,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddProcessingFinishedHandler(ImagesEventHandler handler)
     {
-      ImagesEventHandler current = this.processingFinished;
+      this.AttachImagesEventHandler(ref this.processingFinished, handler);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AttachImagesEventHandler(ref ImagesEventHandler subscribers, ImagesEventHandler handler)
+    {
+      // The field comes in by reference so the swap publishes to the view model, not to a copy.
+      ImagesEventHandler current = subscribers;
       ImagesEventHandler comparand;
       do
       {
         comparand = current;
         ImagesEventHandler combined = (ImagesEventHandler) kk((object) comparand, (object) handler);
-        current = Interlocked.CompareExchange<ImagesEventHandler>(ref this.processingFinished, combined, comparand);
+        current = Interlocked.CompareExchange<ImagesEventHandler>(ref subscribers, combined, comparand);
       }
       while ((object) current != (object) comparand);
     }
@@ -93,29 +106,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RemoveProcessingAsyncFinishedHandler(ImagesEventHandler handler)
     {
-      ImagesEventHandler current = this.processingAsyncFinished;
-      ImagesEventHandler comparand;
-      do
-      {
-        comparand = current;
-        ImagesEventHandler remaining = (ImagesEventHandler) kj((object) comparand, (object) handler);
-        current = Interlocked.CompareExchange<ImagesEventHandler>(ref this.processingAsyncFinished, remaining, comparand);
-      }
-      while ((object) current != (object) comparand);
+      this.DetachImagesEventHandler(ref this.processingAsyncFinished, handler);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddProcessingAsyncFinishedHandler(ImagesEventHandler handler)
     {
-      ImagesEventHandler current = this.processingAsyncFinished;
-      ImagesEventHandler comparand;
-      do
-      {
-        comparand = current;
-        ImagesEventHandler combined = (ImagesEventHandler) kk((object) comparand, (object) handler);
-        current = Interlocked.CompareExchange<ImagesEventHandler>(ref this.processingAsyncFinished, combined, comparand);
-      }
-      while ((object) current != (object) comparand);
+      this.AttachImagesEventHandler(ref this.processingAsyncFinished, handler);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
